Every default button subclass in this theme draws a white fill with a black border. A theme user who wants a dark button has to override both colours by hand each time. Add a ready-made inverted rectangle button with black fill and white border. The ids of the existing six shapes must stay the same.

The class registers six user subclasses under group 100 with ids 0 to 5. Each sets the same props in its constructor: a white background, a black border and a border width of 2. Only the shape differs. The shared Draw in DfltButton hands the subclass's own _prop to ThemeHelper.DrawThemeShape together with the caller's props and the state. Every default button is therefore light. The only way to get a dark one is to override BgColor and BorderColor in the caller's props every time. A default that exists precisely to save that work should offer the inverted pair too.

I can reuse the existing pattern. A seventh subclass derives from DfltButton, keeps the rectangle shape and the border width of 2, and swaps the two ThemeColorRef values. The comment above the AddSubClass calls says the order of those calls fixes each id. So I append the new registration after DfltButton6 with id 6 rather than inserting it next to the rectangle. Inserting it would shift the ids of the rounded, circle and capsule buttons, and any saved control that refers to a subclass by id would silently change shape. I could add a colour flag to DfltButton instead of a new subclass. However, the theme exposes its choices as subclasses with names, so a named entry is what a user can actually pick.

Several comments become false and need mending. The file header speaks of six subclasses that all use a white fill. The id comment says ids run from 0 to 5. The note in DfltButton1 says shape is the only setting that varies. Draw itself needs nothing new, because the helper already reads the colours from _prop.

Take a lookup for (User, 100, 6). Today no subclass has that id. Afterwards it yields "Inverted Rectangle Button", drawn as a rectangle with a black fill and a white border of width 2. A lookup for (User, 100, 5) yields "Capsule Button" before and after. A test should pin these ids and check the new subclass's BgColor and BorderColor.

@@ -1,8 +1,9 @@
 /*
- * Defines a button class with six user subclasses that share one drawing routine and differ only
- * in name and outline shape: rectangle, three rounded rectangles, circle and capsule. Each
- * subclass gives itself a white fill, a black border and a width of 2 in its constructor. The
- * shared Draw passes those props to a helper along with the caller's props and the control state.
+ * Defines a button class with seven user subclasses that share one drawing routine. The first six
+ * differ only in name and outline shape: rectangle, three rounded rectangles, circle and capsule.
+ * Each of them gives itself a white fill, a black border and a width of 2 in its constructor; the
+ * seventh is a rectangle with those two colours swapped. The shared Draw passes those props to a
+ * helper along with the caller's props and the control state.
  */
 using System.Drawing;
 
@@ -17,8 +18,9 @@
 		{
 			_supportsStyleSet = true;
 
-			// Ids run from 0 to 5 in the user group under 100, in the same order as DfltButton1 to
-			// DfltButton6, so the order of these calls fixes which id each shape gets.
+			// Ids run from 0 to 6 in the user group under 100, in the same order as DfltButton1 to
+			// DfltButton7, so the order of these calls fixes which id each shape gets. New subclasses
+			// go at the end so that ids already handed out keep their shape.
 			AddSubClass(new DfltButton1( this, new ThemeSubClassId(
 			  ThemeSubClassGroup.User, 100, 0 )));
 			AddSubClass( new DfltButton2( this, new ThemeSubClassId(
@@ -31,6 +33,8 @@
 				 ThemeSubClassGroup.User, 100, 4 )));
 			AddSubClass( new DfltButton6( this, new ThemeSubClassId(
 				 ThemeSubClassGroup.User, 100, 5 )));
+			AddSubClass( new DfltButton7( this, new ThemeSubClassId(
+				 ThemeSubClassGroup.User, 100, 6 )));
 		}
 
 		/// <summary>
@@ -60,7 +64,8 @@
 				_prop.BgColor = new ThemeColorRef( Color.White, 0 );
 				_prop.BorderColor = new ThemeColorRef( Color.Black, 0 );
 				_prop.BorderWidth = 2;
-				// Shape is the only setting that varies between the six subclasses.
+				// Shape is the only setting that varies between the six white subclasses;
+				// DfltButton7 keeps this shape and swaps the two colours instead.
 				_prop.Shape = ShapeType.Rectangle;
 			}
 		}
@@ -124,5 +129,17 @@
 				_prop.Shape = ShapeType.Capsule;
 			}
 		}
+
+		class DfltButton7 : DfltButton
+		{
+			public DfltButton7( ThemeClass themeClass, ThemeSubClassId id )
+				: base( themeClass, "Inverted Rectangle Button", id )
+			{
+				_prop.BgColor = new ThemeColorRef( Color.Black, 0 );
+				_prop.BorderColor = new ThemeColorRef( Color.White, 0 );
+				_prop.BorderWidth = 2;
+				_prop.Shape = ShapeType.Rectangle;
+			}
+		}
 	}
 }
